Saving the connection settings overwrites the only copy in place. If a save stops partway, or the file is damaged later, the next load silently gives up and the user has to sign in and choose the company again.

A failed write should leave the last saved settings intact. When the settings file exists but cannot be parsed, loading should bring back the settings from the save before it and repair the file. A missing file must still mean there is nothing to load, and deleting the settings must leave no copy behind. The XML format stays the same.

SaveToXmlFile opens the real settings file with FileMode.Create, which empties it before the serializer has produced a single character. From then until the stream is closed, the disk holds no complete version of the settings. A full disk, a serializer error or a process that ends at the wrong moment leaves an empty or half-written file, and the earlier good contents are already gone.

The loading side hides the damage. Malformed XML makes XmlSerializer raise InvalidOperationException, and the bare catch at the end of LoadFromXmlFile absorbs it. Instance then keeps whatever it held, which right after startup is a fresh default object. The company selection window decides whether there is a session by testing Instance.AccessToken for emptiness, so a damaged file most likely looks to the user like never having signed in.

There are two separate needs here. One is that our own save must not destroy the good file before the new one is complete. The other is that a file which is already damaged should not cost the user everything. Writing to a work file and swapping it in covers the first. Keeping the version that the swap pushes out covers the second, and File.Replace does both in one call, because it accepts a path for the file it displaces.

I consider stopping at the work file alone. It would handle a serializer error or a full disk, but not a machine that loses power after the swap and before the data really reaches the disk, nor a file spoiled by some other tool. Copying the file to a backup and then still writing in place is the other obvious route, but it keeps the window in which the main file is empty, so every interrupted save would depend on recovery working.

The fallback needs a narrow trigger. I tie it to InvalidOperationException, which is what the serializer raises for content it cannot read. A file that cannot be opened because another process holds it raises a plain IOException from the FileStream constructor, and there the contents are probably fine. Loading an older copy in that case would quietly replace current settings with stale ones, so that path keeps doing what it does today: the exception is absorbed and Instance is untouched.

A missing file also stays as it is. The File.Exists check returns before any reading happens, so a backup lying alone in the folder is never picked up. That matters because several windows call DeleteSettingFile, and after that a load has to find nothing. Treating absence as damage would turn a deliberate deletion into something the next load reverses.

Take a concrete case. One save stores CompName as "North", a second stores "South", and the file is then cut to zero bytes. Under the present code, LoadFromXmlFile finds the file, Deserialize throws, and Instance remains as it was, so "North" and "South" are both lost. With the new behaviour the second save has moved the "North" version into the backup, so the load yields an Instance whose CompName is "North", and the main file is readable again. Going back one save is not perfect, but it is far better than going back to nothing.

The second case is a write that fails. Suppose "North" is on disk, Instance holds "South", and the disk fills up while serializing. Today the file has been truncated by then, and a following load finds broken XML. With the work file, the failure strikes before the swap, so the main file still reads "North". The exception handling around the save is the same three catch types, so an IOException is still absorbed and an InvalidOperationException from the serializer still reaches the caller.

Recovery should also put the main file right. If it only assigned Instance, the next save would push the damaged file into the backup slot and throw away the one good older copy. So once the backup has been deserialized, I copy it over the main file. The order is deliberate: Instance is assigned first, and if the copy then fails, the exception falls into the handlers of LoadFromXmlFile and the recovered settings are still in memory. If the backup is broken too, deserializing it throws before the assignment, and the outcome matches today's.

The first save after a deletion, or on a new machine, has no main file to displace, and File.Replace requires one. That branch uses File.Move instead. It then clears any backup it finds, because a backup without a main file belongs to settings someone has removed by hand, and leaving it would let a later recovery resurrect them. I do this after the move so that trouble with the old backup cannot prevent the new settings from landing.

Deletion has to grow with the number of files. DeleteSettingFile removes just the one path now, which would leave the backup, and perhaps a work file from an interrupted save, sitting in the folder after the user discards the settings. All three go, with the main file first, since its absence is what stops a load. Each removal is preceded by an existence check, as the present code does, because File.Delete complains when the folder itself is missing. Errors still reach the caller, although a stubborn backup can now be a source of one as well.

The extra paths are derived from GetSettingPath by appending a suffix. This keeps them in the same folder, which the save already creates, and therefore on the same volume, which File.Replace needs. Nothing is added to the class as a public instance property, so the XML has the same elements as before and existing files load unchanged. An installation that has only the main file simply gains a backup on its second save from then on, or its first if a file is already there.

Reading is needed twice, for the main file and for the backup, so the deserializing code moves into one private method that lets its failures out. The public methods keep their names and signatures, and the code that saves, loads or deletes needs no change. The comments about the load path and about truncation describe the old sequence, so they have to be rewritten along with the code, and the header should mention the backup.

Tests should pin down the distinctions rather than just the happy path. Two saves followed by a truncated main file must load the first save's values and leave a main file that parses. A main file locked by another handle must leave Instance alone even when a backup exists. A lone backup must be ignored by a load and cleared by the next save. After DeleteSettingFile none of the three files may remain. A serializer failure during saving must leave the main file byte for byte as it was.

@@ -2,7 +2,9 @@
  * Keeps the MYOB connection settings (tokens, company file URI, credentials, company lists,
  * supplier list) in one process-wide instance that is saved to and loaded from an XML file.
  * LoadFromXmlFile swaps Instance for the deserialized object, and SaveToXmlFile writes the current
- * Instance, creating the folder first. Both use the path from SpecialPath. Callers store tokens
+ * Instance, creating the folder first. Both use the path from SpecialPath. Each save keeps the
+ * file it replaces as a backup next to it, and a load falls back to that backup when the settings
+ * file is there but cannot be parsed. Callers store tokens
  * and credentials as text produced by EncryptString and read them back through DecryptString, both
  * keyed by the class constant. Until a load runs, Instance is a fresh default object.
  */
@@ -138,14 +140,18 @@
 				{
 					return;
 				}
-				using (FileStream loadStream = new FileStream(path, FileMode.Open,  FileAccess.Read ))
+				try
 				{
-					var serializer = new XmlSerializer(typeof(MyObConfig));
-					// Instance is assigned only after Deserialize returns. On any failure the
-					// previous settings stay in place, and the final bare catch also absorbs
-					// InvalidOperationException, which XmlSerializer raises for malformed XML.
-					Instance = (MyObConfig)serializer.Deserialize(loadStream);
+					// Instance is assigned only after the whole file has been read.
+					Instance = ReadSettings(path);
 				}
+				catch (InvalidOperationException)
+				{
+					// XmlSerializer raises this for malformed XML. A file that cannot be opened
+					// raises other types and does not lead to the older backup. If the backup
+					// fails as well, the catches below absorb it and Instance stays as it was.
+					RecoverFromBackup(path);
+				}
 			}
 			catch( IOException )
 			{
@@ -157,6 +163,34 @@
 			{
 			}
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one settings file and returns its content. Failures reach the caller.
+        /// </summary>
+        private static MyObConfig ReadSettings(string path)
+        {
+            using (FileStream loadStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var serializer = new XmlSerializer(typeof(MyObConfig));
+                return (MyObConfig)serializer.Deserialize(loadStream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of the previous save and repairs the unreadable settings file.
+        /// </summary>
+        private static void RecoverFromBackup(string path)
+        {
+            string backupPath = GetBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            Instance = ReadSettings(backupPath);
+            // Without this copy the next save would turn the damaged file into the backup.
+            File.Copy(backupPath, path, true);
         }
 
 
@@ -174,13 +208,26 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // FileMode.Create truncates an existing file. Exceptions other than the three
-                // caught types reach the caller.
-                using (FileStream saveStream = new FileStream(settingFilePath, FileMode.Create, FileAccess.Write))
+                // The XML goes to a work file first, so a failed write leaves the saved settings
+                // as they were. Exceptions other than the three caught types reach the caller.
+                string workFilePath = GetWorkFilePath();
+                using (FileStream saveStream = new FileStream(workFilePath, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(MyObConfig));
                     serializer.Serialize(saveStream, Instance);
                 }
+
+                if (File.Exists(settingFilePath))
+                {
+                    // The replaced file becomes the backup and takes the place of an older one.
+                    File.Replace(workFilePath, settingFilePath, GetBackupPath(), true);
+                }
+                else
+                {
+                    File.Move(workFilePath, settingFilePath);
+                    // A backup found without its settings file belongs to removed settings.
+                    DeleteIfExists(GetBackupPath());
+                }
             }
             catch (IOException)
             {
@@ -210,14 +257,41 @@
         }
 
         /// <summary>
+        /// Path of the settings file that the latest save replaced.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return GetSettingPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Path that a save writes to before the result takes the place of the settings file.
+        /// </summary>
+        private static string GetWorkFilePath()
+        {
+            return GetSettingPath() + ".tmp";
+        }
+
+        /// <summary>
         /// 設定ファイルを削除する
         /// </summary>
         public static void DeleteSettingFile()
         {
-            // Only the file is removed; the in-memory Instance keeps its values.
-            if (IsSettingExists())
-            {
-                File.Delete(GetSettingPath());
+            // The backup and any leftover work file go too, so no copy stays on disk. The
+            // in-memory Instance keeps its values.
+            DeleteIfExists(GetSettingPath());
+            DeleteIfExists(GetBackupPath());
+            DeleteIfExists(GetWorkFilePath());
+        }
+
+        /// <summary>
+        /// The check avoids the exception File.Delete raises when the folder is missing.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
